When the one-year or YumeCas title effects choose their voice, the directory listing makes the decision: the first file that matches any of the three candidates wins. With the same files installed, one voice group can therefore play nearly every time while the others are hardly heard. We want each installed candidate to have an equal chance. When a voice is chosen again, the previous one should not come straight back if another candidate is installed. The fixed default must still apply when nothing matches, and file names without an extension should simply be passed over.

Both OneYearCurrentVoiceInit and YumeCasCurrentVoiceInit build three candidate names in RandomIdArray, one each for groups 002, 003 and 004. They then walk PathList and stop at the first file whose stem equals any candidate and whose second dot-separated part is acb. The random numbers vary the take within a group, but nothing random decides between the groups. That decision falls to whichever file the listing happens to return first.

Take the id segment 005 with rolls that give 778005002002, 778005003001 and 778005004003, and suppose all three acb files are present and the listing is in name order. The present loops reach 778005002002.acb first, store that stem and break out of both levels. The same happens for every roll whose 002 file exists, so groups 003 and 004 are heard only when the rolled 002 file is missing. I have not confirmed the order FileIO.FileList returns, but any stable order gives a bias of this kind towards one group.

With the new selection, the same input first yields a list of all three stems, and one is then drawn with equal probability. If the previous voice is 778005003001, it leaves the list and the draw is between 778005002002 and 778005004003. If 778005003001 is the only candidate installed, it stays and plays again, because the rule applies only when there is something else to choose.

The field for the previous name already exists, but both methods set _oneYearBeforeVoiceFileName to null near the top, so by the time of the search the information is gone. I drop that reset and hand the old value to the selection. Each method still ends by assigning the field from the current name, so after a normal return it holds what it holds today. The only difference is that it keeps its old value, not null, if something throws partway through.

I put the selection in one private method that both initialisers call. The two loops are identical, and keeping two copies of a draw plus an exclusion rule invites them to drift apart. Shuffling RandomIdArray and leaving the loops alone would be smaller, but it would not work: the outer loop runs over files, so candidate order has no influence on which file matches first. Swapping the nesting after a shuffle would work, yet it would still have to be done twice and would still need the repeat rule.

For the draw I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so the list count is a safe limit. RandomSaveData.randomIntValue is already at hand for the take numbers, but the calls with 1 and 2 or 1 and 3 suggest that its upper bound is probably inclusive, and I do not want an index to rest on that guess. The name has to be qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Collecting every match means reading the whole listing, where today the walk ends at the first hit. That matters for a name with no dot in it: SubPath[1] throws on such a name, and one sitting after the match is harmless today but would now be reached. I therefore check the length of the split before reading the second part. As a side effect, a name like that in front of the match no longer breaks the initialisation either, which is the behaviour I want.

A second trap is a companion file such as 778005002002.acb.bak. It splits into the same stem and the same second part, so it passes the present test as well. That is irrelevant when the first hit wins, but in a list it would count its voice twice and skew the draw. I skip a stem that is already collected, which keeps the chances equal and also guarantees that removing the previous voice once removes it completely.

When nothing matches, the selection returns null, and the existing fallback in both methods turns that into 778001001001. That default cannot clash with the exclusion rule, since its group number is 001 and the candidates use only 002 to 004. A first call with a null previous name excludes nothing. Collabo and Home both name "Title" as the next scene, so the title is entered repeatedly; whether the previous name survives such a return depends on how the field is declared and on the object's lifetime, which still has to be checked. If it does not survive, the draw is simply even.

A test should pin down four things through both initialisers. With three installed candidates, each one turns up over many draws regardless of listing order. With a previous name among two or more installed candidates, that name is never returned. With a single installed candidate equal to the previous name, it is returned. With an empty listing, or one holding only names without an extension, the result is 778001001001 and nothing throws.

@@ -310,7 +310,7 @@
         {
             _oneYearCurrentVoicePath = PathData.charaVoicePath(1024);
             _oneYearCurrentVoiceFileName = null;
-            _oneYearBeforeVoiceFileName = null;
+            // The previous name is kept until the selection below, which avoids repeating it.
             // Only the text before the first slash of kPlayVoiceCharaId is used.
             var PathVoiceCharaId = DataManager.kPlayVoiceCharaId.Split('/');
             var PathList = FileIO.FileList(_oneYearCurrentVoicePath);
@@ -318,25 +318,7 @@
             // random number padded to three digits; with segment 005 and a random 2, the first
             // candidate is 778005002002.
             var RandomIdArray = new List<string> { string.Format("778" + PathVoiceCharaId[0] + "002" + RandomSaveData.GetInstance().randomIntValue(1, 2).ToString("000")), string.Format("778" + PathVoiceCharaId[0] + "003" + RandomSaveData.GetInstance().randomIntValue(1, 3).ToString("000")), string.Format("778" + PathVoiceCharaId[0] + "004" + RandomSaveData.GetInstance().randomIntValue(1, 3).ToString("000")) };
-            var ExtensionId = "acb";
-            // Both loops stop at the first file whose name splits into a candidate stem and the
-            // acb extension, so the file-list order decides between matching candidates.
-            foreach (var __Current in PathList)
-            {
-                foreach (var __Random in RandomIdArray)
-                {
-                    var SubPath = __Current.Split('.');
-                    if (SubPath[1] == ExtensionId && SubPath[0] == __Random)
-                    {
-                        _oneYearCurrentVoiceFileName = SubPath[0];
-                        break;
-                    }
-                }
-                if (_oneYearCurrentVoiceFileName != null)
-                {
-                    break;
-                }
-            }
+            _oneYearCurrentVoiceFileName = SelectInstalledVoiceFileName(PathList, RandomIdArray, _oneYearBeforeVoiceFileName);
 
             // 演出ボイスファイル名初期化
             _oneYearCurrentVoiceFileName = _oneYearCurrentVoiceFileName ?? string.Format("778001001001");
@@ -345,6 +327,30 @@
             _oneYearBeforeVoiceFileName = _oneYearCurrentVoiceFileName;
         }
 
+        /// <summary>
+        /// 存在する候補ボイスから演出ボイスをランダムに選択する
+        /// </summary>
+        private string SelectInstalledVoiceFileName(IEnumerable<string> PathList, List<string> RandomIdArray, string BeforeVoiceFileName)
+        {
+            // Every candidate stem with an acb file is collected once, so the file-list order has
+            // no influence and each has the same chance; null means that no candidate has a file.
+            var InstalledList = new List<string>();
+            foreach (var __Current in PathList)
+            {
+                var SubPath = __Current.Split('.');
+                if (SubPath.Length > 1 && SubPath[1] == "acb" && RandomIdArray.Contains(SubPath[0]) && !InstalledList.Contains(SubPath[0]))
+                {
+                    InstalledList.Add(SubPath[0]);
+                }
+            }
+            // The previous voice is left out only while another one can take its place.
+            if (InstalledList.Count > 1)
+            {
+                InstalledList.Remove(BeforeVoiceFileName);
+            }
+            return InstalledList.Count == 0 ? null : InstalledList[UnityEngine.Random.Range(0, InstalledList.Count)];
+        }
+
 
         /// <summary>
         /// 演出時のボイスを決定する
@@ -355,27 +361,10 @@
             // OneYearCurrentVoiceInit, and the result goes into the same _oneYear fields.
             _oneYearCurrentVoicePath = PathData.charaVoicePath(1024);
             _oneYearCurrentVoiceFileName = null;
-            _oneYearBeforeVoiceFileName = null;
             var PathVoiceCharaId = DataManager.kPlayVoiceCharaId.Split('/');
             var PathList = FileIO.FileList(_oneYearCurrentVoicePath);
             var RandomIdArray = new List<string> { string.Format("778" + PathVoiceCharaId[0] + "002" + RandomSaveData.GetInstance().randomIntValue(1, 2).ToString("000")), string.Format("778" + PathVoiceCharaId[0] + "003" + RandomSaveData.GetInstance().randomIntValue(1, 3).ToString("000")), string.Format("778" + PathVoiceCharaId[0] + "004" + RandomSaveData.GetInstance().randomIntValue(1, 3).ToString("000")) };
-            var ExtensionId = "acb";
-            foreach (var __Current in PathList)
-            {
-                foreach (var __Random in RandomIdArray)
-                {
-                    var SubPath = __Current.Split('.');
-                    if (SubPath[1] == ExtensionId && SubPath[0] == __Random)
-                    {
-                        _oneYearCurrentVoiceFileName = SubPath[0];
-                        break;
-                    }
-                }
-                if (_oneYearCurrentVoiceFileName != null)
-                {
-                    break;
-                }
-            }
+            _oneYearCurrentVoiceFileName = SelectInstalledVoiceFileName(PathList, RandomIdArray, _oneYearBeforeVoiceFileName);
 
             // 演出ボイスファイル名初期化
             _oneYearCurrentVoiceFileName = _oneYearCurrentVoiceFileName ?? string.Format("778001001001");
